The scene-load tests only cover the first load of a run. The load-gate test sends a single extra load while the first one runs. Nothing checks three things. First, that the gate opens again once a load has ended. Second, that every load sent in the meantime is refused and counted. Third, that the memory pass follows each completed load but never a refused one. A gate that stays shut for good, or a memory pass that also fires on refused loads, would pass today. The tests should pin down what happens across several loads in one run.

The file drives a scripted host through `vam.Run` and asserts on its text output. The load-gate test sends `load Saves/scene/a.json` and then `load Saves/scene/b.json` before any frame runs. It checks that the refusal line for b appears, that Person and Light1 exist, that no `atom Cube` appears, and that the summary reads `[LoadGate] 1 scene load(s) refused`. The memory test runs `frames 5`, one load and `frames 20`. It requires exactly one `[MemoryFix] pass after scene load` line and the summary `1 pass(es)`. It then switches the module off through `vam.Config` and checks that no pass line appears in a fresh run.

Every one of these runs contains at most one load that actually completes, so several kinds of wrong behaviour slip through. If the gate never reopened after the first load, the existing test would still pass, because it never sends a load after the first one has finished. The refusal line is checked with `Assert.Contains`, so the test passes whether the line shows up once or twice. The memory test never sends a refused load, so a module that ran a pass for every load request, accepted or refused, would also pass. These three modules interact over exactly this sequence of loads, and that is what the file exists to protect.

I want new cases rather than changes to the existing ones. Each existing test documents one behaviour cleanly, and stuffing extra commands into those runs would blur what a failure means. I add a LoadGate case that lets the first load finish before sending the second. I add one that sends two loads during the first. I add a MemoryFix case with two completed loads and one with a refused load. The existing LoadGate test also gets an exact count on its refusal line, which only tightens it. Its `Assert.Contains` stays.

Counting lines is where the existing code is awkward. The memory test does it with `Assert.Single(Regex.Matches(output, @"\[MemoryFix\] pass after scene load"))`, which needs hand-escaped brackets and works only for a count of one. The new cases need counts of one and two on several different log lines. So I add a small private static helper beside `TwoScenes` that escapes the literal text with `Regex.Escape` and returns the match count. `System.Text.RegularExpressions` is already imported, and no new import is needed. I leave the existing `Assert.Single` call as it stands. Rewriting it would be churn and would not make the check any stricter.

Timing is the main edge case. The existing tests show that a load followed by `frames 20` has finished by the end of those frames. The atoms of the loaded scene are listed, and the memory pass that runs when a load ends has logged. So in the sequence `load a`, `frames 20`, `load b`, `frames 20`, `atoms`, the gate should be open when b arrives. Under a working gate the output contains `atom Cube (Cube)` and no `[LoadGate] load of Saves/scene/b.json refused`. Under a gate that never reopens, the refusal line appears and Cube is missing, so the new case fails where every present test passes.

For repeated refusals I send `load a`, `load b`, `load b` before any frame, then `frames 20` and `atoms`. Both b requests arrive while a is still in progress. I expect the refusal line for b exactly twice and the summary `[LoadGate] 2 scene load(s) refused`. I also keep the check that no Cube atom appears. Today a gate that logged only the first refusal, or reset its counter after it, would go unnoticed.

For the memory module, two completed loads should give two `[MemoryFix] pass after scene load` lines and the summary `2 pass(es) after scene loads`. The summary format follows the singular case the existing test already pins down. The counted text begins with the bracketed tag directly followed by `pass`. The summary line has a number between the tag and the word, so it is not counted. With a refused load, sending `load a`, `load b`, `frames 20` should still give exactly one pass and the summary `1 pass(es)`, because only a ends. I also assert the refusal line in that run. That way the test cannot silently stop exercising the refused path if the gate's behaviour changes.

Some things I deliberately leave out. I do not assert that the Person atom is gone after loading b in the sequential case. Whether a scene load clears earlier atoms belongs to the host, not to these modules, and the file does not establish it. I also do not assert what the LoadGate summary prints when nothing was refused. The only form the file shows is the one with a nonzero count, so I check the absence of the per-load refusal line instead.

The new cases all reuse `TwoScenes`, so its comment about Cube marking a load of b stays true, and no helper or scene file elsewhere needs to change.

@@ -15,6 +15,14 @@
                 .File("Saves/scene/a.json", "{\"atoms\": [{\"id\": \"Person\", \"type\": \"Person\", \"on\": \"true\", \"storables\": []}, " +
                       "{\"id\": \"Light1\", \"type\": \"InvisibleLight\", \"on\": \"true\", \"storables\": []}]}")
                 .File("Saves/scene/b.json", "{\"atoms\": [{\"id\": \"Cube\", \"type\": \"Cube\", \"on\": \"true\", \"storables\": []}]}");
+        }
+
+        /// <summary>
+        /// Counts how often the literal text occurs in the output.
+        /// </summary>
+        private static int Occurrences(string output, string text)
+        {
+            return Regex.Matches(output, Regex.Escape(text)).Count;
         }
 
         [Fact]
@@ -50,10 +58,36 @@
                 // progress when it arrives.
                 string output = vam.Run("load Saves/scene/a.json", "load Saves/scene/b.json", "frames 20", "atoms");
                 Assert.Contains("[LoadGate] load of Saves/scene/b.json refused", output);
+                Assert.Equal(1, Occurrences(output, "[LoadGate] load of Saves/scene/b.json refused"));
                 Assert.Contains("atom Person (Person)", output);
                 Assert.Contains("atom Light1 (InvisibleLight)", output);
                 Assert.DoesNotContain("atom Cube", output);
                 Assert.Contains("[LoadGate] 1 scene load(s) refused", output);
+            }
+        }
+
+        [Fact]
+        public void LoadGateAcceptsALoadOnceThePreviousOneHasEnded()
+        {
+            using (var vam = TwoScenes())
+            {
+                // The frames between the two loads let the first load finish, so the gate is
+                // open again when the second one arrives.
+                string output = vam.Run("load Saves/scene/a.json", "frames 20", "load Saves/scene/b.json", "frames 20", "atoms");
+                Assert.DoesNotContain("[LoadGate] load of Saves/scene/b.json refused", output);
+                Assert.Contains("atom Cube (Cube)", output);
+            }
+        }
+
+        [Fact]
+        public void LoadGateRefusesEveryLoadSentWhileTheFirstRuns()
+        {
+            using (var vam = TwoScenes())
+            {
+                string output = vam.Run("load Saves/scene/a.json", "load Saves/scene/b.json", "load Saves/scene/b.json", "frames 20", "atoms");
+                Assert.Equal(2, Occurrences(output, "[LoadGate] load of Saves/scene/b.json refused"));
+                Assert.DoesNotContain("atom Cube", output);
+                Assert.Contains("[LoadGate] 2 scene load(s) refused", output);
             }
         }
 
@@ -73,5 +107,29 @@
                 Assert.DoesNotContain("[MemoryFix] pass", vam.Run("load Saves/scene/a.json", "frames 20"));
             }
         }
+
+        [Fact]
+        public void MemoryFixRunsOnePassForEachCompletedLoad()
+        {
+            using (var vam = TwoScenes())
+            {
+                string output = vam.Run("load Saves/scene/a.json", "frames 20", "load Saves/scene/b.json", "frames 20");
+                Assert.Equal(2, Occurrences(output, "[MemoryFix] pass after scene load"));
+                Assert.Contains("[MemoryFix] 2 pass(es) after scene loads", output);
+            }
+        }
+
+        [Fact]
+        public void MemoryFixRunsNoPassForARefusedLoad()
+        {
+            using (var vam = TwoScenes())
+            {
+                // b is refused by the load gate, so only the load of a ends and earns a pass.
+                string output = vam.Run("load Saves/scene/a.json", "load Saves/scene/b.json", "frames 20");
+                Assert.Contains("[LoadGate] load of Saves/scene/b.json refused", output);
+                Assert.Equal(1, Occurrences(output, "[MemoryFix] pass after scene load"));
+                Assert.Contains("[MemoryFix] 1 pass(es) after scene loads", output);
+            }
+        }
     }
 }
